The stage offers UpdateFootManSkin for footmen, but bombmen and catapults have no counterpart. Their selected skins are applied here only when a unit is created or levelled up, so a player who picks a new one in the lobby can keep looking at the old one. Please let lobby code call UpdateBombManSkin() and UpdateCatapultSkin() to put the currently selected skin on every unit of that kind already standing, at its current level and enhance level. Empty places are skipped, and no unit is created, moved or replaced. Creation and level-up must behave as they do today.

I start from what decides how a bombman or a catapult looks. In these lines the skin comes from UserSkinData._eqDataList, entry 3 for bombmen and entry 4 for catapults, resolved through DBLoader.GetSkinData and handed to changeSkin. That happens in two situations: when CreateMinion builds the unit, and when LevelUpMinion walks the array after a level gain. Neither is a skin change by itself, so a new selection has no direct route to a unit that is already standing.

Footmen do have such a route, since UpdateFootManSkin is a public method of its own. The natural shape for the missing feature is therefore two more public methods with matching names, UpdateBombManSkin and UpdateCatapultSkin, taking no arguments. Whoever handles skin selection in the lobby probably already branches by unit kind, so one call per kind should fit there. That caller still has to be checked and hooked up separately.

The tempting shortcut is to tell callers to use LevelUpMinion as a refresh, because its loop does apply the skin. I reject that because of the lines just before the bombman loop. When UserData._BombManData.lv is exactly 2, LevelUpMinion assigns a freshly created unit to _bombmanEn[1] without asking whether the slot is already filled. A refresh through that door would replace the second bombman in the array, and nothing there hides the previous one.

Take a player with bombman level 2, both slots filled, who switches entry 3 from skin A to skin B. Today, if nothing else is called, both bombmen keep A. If LevelUpMinion is called to force the matter, both array slots show B, but slot 1 now holds a third bombman while the earlier second one has merely lost its reference. With UpdateBombManSkin, the same two objects stay in slots 0 and 1 and both receive B.

The catapult case is the same in form. A second catapult is assigned to _catapultEn[1] immediately ahead of the loop, and the loop then dresses every filled slot from entry 4. A catapult at level 5 with two units and a changed entry 4 keeps its old look until the next level gain. Under the new method both existing units take the new skin and are initialised again at level 5 with the stored enhance level.

Next I look at what the loops contain beyond the skin call. Each computes a skinIdx from the level: half the level rounded up, one less for the second unit at odd levels, capped at 6. For level 7 that gives 4 for slot 0 and 3 for slot 1. The number then goes nowhere, because changeSkin takes the SkinName of the selected skin and initChar takes the level and enhance level. CreateMinion repeats the same calculation with the same lack of effect.

I do not want to carry that unused number into the new methods, where it would suggest that the look depends on the level. Since the loops and the creation branches need the same two calls as the refresh, I pull that pair into one small private helper per kind. The arithmetic then has no reader left and goes with the code it sat in. It only reads the level and writes a local, so dropping it alters no result.

The helpers, applyBombManSkin and applyCatapultSkin, each take a CONEntity, cast it to CONCharacter as the present code does, change the skin and then call initChar. I keep that order exactly. Whether initChar depends on the skin already being in place is something I would have to check, and keeping the order means I do not need the answer. Creation, level-up and refresh then cannot drift apart on which entry belongs to which kind.

I considered one shared method taking the array, the entry index, the level and the enhance level. It would save a few lines, but every call would carry a bare 3 or 4 next to a level from a matching data object, and a mismatch would compile quietly. Two explicit helpers keep entry 3 beside _BombManData and entry 4 beside _CatapultData. They also read like the rest of this code, which treats each kind separately.

LevelUpMinion then calls the public refresh methods in place of its own loops. The level-2 creation still comes first, so the new second unit is in the array when the refresh runs, as now. It is dressed once in CreateMinion and once more by the refresh, which is also what happens today. UILobbyMinionCell calls stage.LevelUpMinion(_minionKind), and that call needs no change and gets the same outcome.

Empty slots matter, because either array may hold one unit or none. Both new methods skip a null element and carry on, rather than stopping at the first gap, just as the existing loops do. With no bombmen at all the call does nothing, which suits a player who picks a skin before owning the unit. When a unit is created later, CreateMinion reads the selection at that moment, so the choice is not lost.

Re-initialising on a pure skin change deserves a thought. initChar probably resets values such as current health, which is harmless in the lobby but could matter during a battle. I keep it because the level-up path pairs the two calls, and a skin may influence what initChar sets up. The comments on the new methods say they are meant for the lobby, and I put in no battle check, since level-up has none in these lines either.

Positions stay out of it. CreateMinion sets the transform before it dresses the unit, and the helper touches neither the transform nor the arrays. That is what lets the refresh be called any number of times with the same number of units afterwards. I also leave the level-2 assignment itself alone: it belongs to levelling, and changing it would alter a path that nobody needs altered for this feature.

For tests, I would fill both bombman slots at level 2, keep the two references, change entry 3, call UpdateBombManSkin and assert that the slots hold the same objects at the same positions with the new skin. The catapult test mirrors it with entry 4. A third case calls each method with an empty second slot and expects it to remain null. The existing checks on the count of _bombmanEn and on the bombman attack power of 11 should hold unmodified, which guards the shared helper on the old paths.

@@ -603,6 +603,41 @@
         return baseTower;
     }
 
+    /// <summary>
+    /// [투사] Puts the currently selected bombman skin on every existing bombman. Meant for the
+    /// lobby, after the selection changes; it never creates or moves a unit, and empty slots are
+    /// skipped.
+    /// </summary>
+    public void UpdateBombManSkin()
+    {
+        for (int i = 0; i < _bombmanEn.Length; ++i)
+        {
+            if (_bombmanEn[i] == null)
+            {
+                continue;
+            }
+
+            applyBombManSkin(_bombmanEn[i]);
+        }
+    }
+
+    /// <summary>
+    /// [투석기] Puts the currently selected catapult skin on every existing catapult, under the
+    /// same rules as UpdateBombManSkin.
+    /// </summary>
+    public void UpdateCatapultSkin()
+    {
+        for (int i = 0; i < _catapultEn.Length; ++i)
+        {
+            if (_catapultEn[i] == null)
+            {
+                continue;
+            }
+
+            applyCatapultSkin(_catapultEn[i]);
+        }
+    }
+
     //[민병대]블럭 단위 상승
     public void UpdateFootManSkin()
     {
@@ -685,22 +720,7 @@
             if(UserData._BombManData.lv == 2) {
                 _bombmanEn[1] = CreateMinion(ePrefabs.MinionHumanBomb, 2);
             }
-            for (int i = 0; i < _bombmanEn.Length; ++i)
-            {
-                if (_bombmanEn[i] == null)
-                {
-                    continue;
-                }
-                int skinIdx = (int)Math.Ceiling(UserData._BombManData.lv / 2f);
-
-                if (i == 1 && UserData._BombManData.lv % 2f != 0) {
-                    skinIdx--;
-                }
-                skinIdx = 6 >= skinIdx ? skinIdx : 6;
-
-                ((CONCharacter)_bombmanEn[i]).changeSkin(DBLoader.GetSkinData(UserSkinData._eqDataList[3]).SkinName);
-                ((CONCharacter)_bombmanEn[i]).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
-            }
+            UpdateBombManSkin();
         } // MinionHumanBomb 일때
         // Catapults follow the bombman rule: level 2 adds the second unit, then every existing one
         // gets the slot-4 skin and is re-inited.
@@ -710,23 +730,7 @@
             {
                 _catapultEn[1] = CreateMinion(ePrefabs.MinionCatapult, 2);
             }
-            for (int i = 0; i < _catapultEn.Length; ++i)
-            {
-                if (_catapultEn[i] == null)
-                {
-                    continue;
-                }
-                int skinIdx = (int)Math.Ceiling(UserData._CatapultData.lv / 2f);
-
-                if (i == 1 && UserData._CatapultData.lv % 2f != 0)
-                {
-                    skinIdx--;
-                }
-                skinIdx = 6 >= skinIdx ? skinIdx : 6;
-
-                ((CONCharacter)_catapultEn[i]).changeSkin(DBLoader.GetSkinData(UserSkinData._eqDataList[4]).SkinName);
-                ((CONCharacter)_catapultEn[i]).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
-            }
+            UpdateCatapultSkin();
         } // MinionCatapult 일때
         // [활잡이] 자기 레벨 만큼 활잡이 대열에 합류함!
         if (minionType == ePrefabs.MinionHumanBow)
@@ -784,15 +788,7 @@
                 bombHuman.transform.position = new Vector2(-7.39f, 1.33f);
             }
 
-            int skinIdx = (int)Math.Ceiling(UserData._BombManData.lv / 2f);
-            if (idx == 1 && UserData._BombManData.lv % 2f != 0)
-            {
-                skinIdx--;
-            }
-            skinIdx = 6 >= skinIdx ? skinIdx : 6;
-
-            ((CONCharacter)bombHuman).changeSkin(DBLoader.GetSkinData(UserSkinData._eqDataList[3]).SkinName);
-            ((CONCharacter)bombHuman).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
+            applyBombManSkin(bombHuman);
 
             return bombHuman;
         }
@@ -811,22 +807,33 @@
                 catapultHuman.transform.position = new Vector2(-10.98f, 2.79f);
             }
 
-            int skinIdx = (int)Math.Ceiling(UserData._CatapultData.lv / 2f);
-
-            if (idx == 1 && UserData._CatapultData.lv % 2f != 0)
-            {
-                skinIdx--;
-            }
-            skinIdx = 6 >= skinIdx ? skinIdx : 6;
-
-            ((CONCharacter)catapultHuman).changeSkin(DBLoader.GetSkinData(UserSkinData._eqDataList[4]).SkinName);
-            ((CONCharacter)catapultHuman).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
+            applyCatapultSkin(catapultHuman);
 
             return catapultHuman;
         }
         // Any other prefab type yields null.
         return null;
     }
+
+    /// <summary>
+    /// Applies the bombman skin chosen in slot 3 of UserSkinData._eqDataList, then re-inits the
+    /// unit at the current level and enhance level.
+    /// </summary>
+    private void applyBombManSkin(CONEntity bombman)
+    {
+        ((CONCharacter)bombman).changeSkin(DBLoader.GetSkinData(UserSkinData._eqDataList[3]).SkinName);
+        ((CONCharacter)bombman).initChar(UserData._BombManData.lv, UserData._BombManData.enhanceLv);
+    }
+
+    /// <summary>
+    /// The catapult version of applyBombManSkin; the skin comes from slot 4.
+    /// </summary>
+    private void applyCatapultSkin(CONEntity catapult)
+    {
+        ((CONCharacter)catapult).changeSkin(DBLoader.GetSkinData(UserSkinData._eqDataList[4]).SkinName);
+        ((CONCharacter)catapult).initChar(UserData._CatapultData.lv, UserData._CatapultData.enhanceLv);
+    }
+
     /// <summary>
     /// MOVE
     /// </summary>
